When the server answers a login token or tenant connectors request but the answer holds no token or no connector list, telemetry records a normal timed success. Such replies should carry an error message in telemetry, with their timing kept, so they can be told apart from real successes.

In the login fetch, the token is read through a null-conditional access on the posted result, and telemetry is then sent with the elapsed time alone. A null response, or one whose token is absent, therefore looks exactly like a good login. The connectors fetch has the same gap: a JSON object without the expected property gives null tenants, and the event goes out with a time and no error. In both cases the method returns null, so the feature has no data while the statistics look healthy.

The telemetry helpers already accept an error message next to the elapsed time, so I can fill that argument instead of inventing another event. I don't want to throw and fall into the existing catch: that path passes null for the time, and the request did complete, so its duration is worth keeping. For the login I keep the response in a local, which lets the message distinguish an empty response from one that arrived without a token.

Take a connectors body of {} answered in 1.5 seconds. Today telemetry gets 1.5, null tenants and no error; afterwards it gets 1.5, null tenants and "Tenant connectors response contained no connector list". A null login response currently sends only its time, and will also send "Login token response was empty". An empty connector array is a legitimate answer for a tenant with nothing set up, so only null counts as missing there. For the token, an empty string is as useless as null, so both are reported. Return values stay as they are.

Two comments on the telemetry helpers stop being accurate, because timing and error can now travel together, so they need rewording. Tests should pin down a null login response, a response with a null or empty token, a connectors object without the list, and an empty list that must produce no error. Anyone who counts error entries in these events will probably see the number rise.

@@ -180,11 +180,19 @@
             DateTime executionStartTime = DateTime.Now;
             var request = new HttpRequestParameters(uri, requestHeaders: headers, timeout: LOGIN_ENDPOINT_TIMEOUT);
 
-            // A null response gives a null token, and telemetry still records it as a timed
-            // success with no error.
-            var token = RestServiceExtensions.Post<LoginToken>(RestService, request)?.Token;
-
-            DispatchGetAuthenticationTokenTelemetry(DateTime.Now - executionStartTime);
+            var response = RestServiceExtensions.Post<LoginToken>(RestService, request);
+            var timeElapsed = DateTime.Now - executionStartTime;
+
+            // A null response gives a null token. A reply without a usable token is still timed,
+            // but telemetry also gets an error message that says what was missing.
+            var token = response?.Token;
+            string errorMessage = null;
+            if (token.IsNullOrEmpty())
+            {
+                errorMessage = response == null ? "Login token response was empty" : "Login token response contained no token";
+            }
+
+            DispatchGetAuthenticationTokenTelemetry(timeElapsed, errorMessage);
 
             return token;
         }
@@ -228,11 +236,12 @@
             // the JSON work.
             var timeElapsed = DateTime.Now - executionStartTime;
             // The body must be a JSON object and the array is read from one property; a missing
-            // property gives null tenants rather than an error, and text that is not an object
-            // makes JObject.Parse throw a JsonException that the filter catches.
+            // property gives null tenants, reported to telemetry as an error, and text that is not
+            // an object makes JObject.Parse throw a JsonException that the filter catches.
             var tenants = JObject.Parse(responseString).GetValue(StringResources.LookupString(257415))?.ToObject<TenantConnector[]>();
-
-            DispatchGetTenantConnectorsTelemetry(timeElapsed, tenants);
+            string errorMessage = tenants == null ? "Tenant connectors response contained no connector list" : null;
+
+            DispatchGetTenantConnectorsTelemetry(timeElapsed, tenants, errorMessage);
 
             return tenants;
         }
@@ -274,7 +283,7 @@
     }
 
     /// <summary>
-    /// Sends only the timing or the error, with no extra parameters.
+    /// Sends only the timing, the error or both, with no extra parameters.
     /// </summary>
     private static void DispatchGetAuthenticationTokenTelemetry(TimeSpan? elapsedTime,
         [CanBeNull] string errorMessage = null)
@@ -285,7 +294,7 @@
     }
 
     /// <summary>
-    /// Always records elapsed seconds and the endpoint name. Elapsed is null on failure, and 1.5
+    /// Always records elapsed seconds and the endpoint name. Elapsed is null after an exception, and 1.5
     /// seconds, for example, is sent as 1.5. The error entry is added only for a non-empty message
     /// and the extra parameters only when present, then all of them go out as one generic
     /// statistics event.
